The main menu's buttons are listed three times: once in OnPause, once in OnResume and once more where OnAwake binds each click. The play buttons and the submenu buttons each repeat the same few lines of click handling. Adding or removing a button means touching every one of these places. Miss one and the button either stays paused for good, or stays clickable behind the fade and the quit tip. Rework the button handling so there is a single list of menu buttons and one way of binding each kind of button. Behaviour stays the same for players and for existing tests.

Today OnPause is twelve explicit PauseHelper.Pause calls, one per button field, grouped by blank lines. OnResume holds the same twelve names again as PauseHelper.Resmue calls inside the branch taken when BattleController.openStageMenu is false. The two lists are kept in step by hand. So is the click binding in OnAwake, where each button gets its own anonymous delegate.

The cost shows as soon as someone adds a button. Say a new button goes into OnPause but not OnResume. It becomes unusable after the fade-in, because the fade's completion callback is OnResume and that button is never resumed. Now say it goes into OnResume but not OnPause. It is live during the fade, live behind the quit tip that Update opens on Escape, and live while a submenu is open, since OnClose calls OnPause. Neither mistake shows up as an error. The menu just behaves wrongly.

The binding block has the same shape on a larger scale. The two play buttons, btnXuzhang and btnJDMS, carry identical delegates except for the map part, 0 versus 7. The btnJDMS copy even has a stray blank line inside it. Eight more delegates differ only in which submenu field they pass to ToMenu. That is roughly sixty lines saying three things.

I want one source of truth for which buttons follow the menu's pause state. I'll add a private MenuButtons method that returns the twelve button fields in the order OnPause uses today: character, stage, mission, shop, then gold and diamond, then the two play buttons, game center, btnGM, setting and help. OnPause and OnResume then each become a foreach over that array. OnResume keeps its exact structure around the loop. The openStageMenu check still decides whether the buttons resume or the flag is cleared, and the fader is still hidden afterwards.

I considered caching the array in a field built during OnAwake and decided against it, for two reasons visible in the code. First, OnAwake returns early when GlobalManager is missing. OnPause is still reached later through OnClose and the quit tip, so a cache filled only in OnAwake would be null on that path. Second, the scene-building code adds the MainMenu component and only then assigns btnCharacter and the rest. Any snapshot taken too early could hold nulls for good. Building a fresh twelve-element array on each call reads the fields at the moment of use, exactly as the explicit calls do now. Twelve references per pause is nothing next to the iTween fade it accompanies.

For the clicks I'll add two helpers. BindPlayButton takes a button and a map part. Its delegate calls MonoSingleton<GlobalManager>.Instance.SetMapPart with that part, then this.OnPause, then this.LoadToPlayLv, in that order, matching both existing play delegates. BindMenuButton takes a button and a UIMenu target, and its delegate calls this.ToMenu(target). The btnGM and btnGameCenter bindings don't fit either shape, so they move into a small BindServiceButtons method. OnAwake calls it at the same point where those two bindings sit today, after the currency labels are filled. That keeps the relative order of binding and label updates unchanged.

One subtle difference needs checking. The current submenu delegates read the field when the click happens; for example, this.ToMenu(epMenu) looks up epMenu on each click. The new delegate captures the value passed at bind time. This is equivalent as long as the submenu fields are assigned before binding and never reassigned afterwards. In OnAwake the nine GetComponentInChildren lookups run first, and the bind calls come after them. Nothing else in this class writes to those fields, so the captured values match what the fields hold for the menu's lifetime.

The BindMenuButton parameter is typed as UIMenu. RoleMenu, StageMenu, MissionMenu, ShopMenu, GlodShop, DiamondShop, SettingMenu and HelpMenu are all already passed straight to ToMenu. So they are probably UIMenu subclasses and ToMenu probably takes a UIMenu. That still has to be confirmed against the base class before this builds cleanly. If ToMenu turns out to be generic or overloaded, the parameter type follows it.

The existing comment in OnAwake notes that a submenu missing from the children leaves its field null, and that null reaches ToMenu. That stays true. BindMenuButton passes the null through just as the inline delegate did. Quietly hiding or disabling such a button would change what players see, so the helper's doc comment states the pass-through instead.

Here is a concrete trace. A player taps btnJDMS. Under the current lines, the click runs SetMapPart(7), then OnPause with twelve Pause calls, then LoadToPlayLv. Under the new lines, BindPlayButton(btnJDMS, 7) produces a delegate that runs SetMapPart(7), then OnPause, which loops over the same twelve buttons in the same order, then LoadToPlayLv. The fade and the later LoadLv callback are untouched. Tapping btnXuzhang gives the same result with map part 0.

A second trace: the menu comes back from a battle with BattleController.openStageMenu set to true. Today OnResume skips all twelve Resmue calls, sets the flag to false and hides texFader. With the new lines the foreach sits inside the same if, so the buttons again stay paused, the flag is cleared and the fader is hidden. Start then still sees the flag state it saw before, because nothing here touches Start.

Edge cases. PauseHelper.Pause and Resmue receive the same field values as before, nulls included, so whatever they do with a null button is unchanged. btnGM may be inactive until MoreAppHandler reports its cache. It was paused and resumed while inactive before, and it still is. The quit tip in Update still calls OnPause before showing and OnResume after the cancel finishes closing, and both now go through the shared list.

Callers that assign btnCharacter, btnDiamond and the other public fields keep working because no field is renamed or retyped. The existing UI test that asserts btnCharacter is clickable and clicks btnDiamond should pass unchanged. A good new test would open the quit tip with Escape and assert that every button in the list is unclickable. It would then cancel, wait for the close to finish, and assert they are all clickable again, which pins down that pause and resume cover the same set. A second test would click each play button and check the map part handed to GlobalManager, 0 for btnXuzhang and 7 for btnJDMS.

@@ -57,25 +57,40 @@
     public static bool chkVer = false;
 
 	/// <summary>
+	/// Lists every menu button that pauses and resumes with this menu, in that order. A new button
+	/// only needs to be added here to follow the fade, the quit tip and the submenus. The array is
+	/// rebuilt on each call so it always holds the current field values, even when OnAwake
+	/// returned early or the fields were assigned after the component was added.
+	/// </summary>
+	private GameObject[] MenuButtons()
+	{
+		return new GameObject[]
+		{
+			btnCharacter,
+			btnStage,
+			btnMission,
+			btnShop,
+
+			btnGlod,
+			btnDiamond,
+
+			btnXuzhang,
+			btnJDMS,
+			btnGameCenter,
+			btnGM,
+			btnSetting,
+			btnHelp,
+		};
+	}
+
+	/// <summary>
 	/// Moves every menu button to the paused layer. This runs on awake, on close, before a scene
 	/// load and while the quit tip is up.
 	/// </summary>
 	public override void OnPause ()
 	{
-		PauseHelper.Pause(btnCharacter);
-		PauseHelper.Pause(btnStage);
-		PauseHelper.Pause(btnMission);
-		PauseHelper.Pause(btnShop);
-
-		PauseHelper.Pause(btnGlod);
-		PauseHelper.Pause(btnDiamond);
-
-		PauseHelper.Pause(btnXuzhang);
-		PauseHelper.Pause(btnJDMS);
-		PauseHelper.Pause(btnGameCenter);
-		PauseHelper.Pause(btnGM);
-		PauseHelper.Pause(btnSetting);
-		PauseHelper.Pause(btnHelp);
+		foreach (GameObject btn in MenuButtons())
+			PauseHelper.Pause(btn);
     }
 
 	public override void OnResume ()
@@ -84,20 +99,9 @@
         // this one resume is skipped; Start reads the same flag to open the stage menu.
         if (!BattleController.openStageMenu)
         {
-            PauseHelper.Resmue(btnCharacter);
-            PauseHelper.Resmue(btnStage);
-            PauseHelper.Resmue(btnMission);
-            PauseHelper.Resmue(btnShop);
- 
-            PauseHelper.Resmue(btnGlod);
-            PauseHelper.Resmue(btnDiamond);
-
-            PauseHelper.Resmue(btnXuzhang);
-            PauseHelper.Resmue(btnJDMS);
-            PauseHelper.Resmue(btnGameCenter);
-            PauseHelper.Resmue(btnGM);
-            PauseHelper.Resmue(btnSetting);
-            PauseHelper.Resmue(btnHelp);
+            // The same list OnPause uses, so every paused button is resumed here.
+            foreach (GameObject btn in MenuButtons())
+                PauseHelper.Resmue(btn);
         }
         else
         {
@@ -218,60 +222,18 @@
 		hMenu = GetComponentInChildren<HelpMenu>();
 
 		// Both play buttons set a map part, pause the buttons and fade out into the story scene.
-		UIEventListener.Get(btnXuzhang).onClick = delegate(GameObject go) 
-		{
-			MonoSingleton<GlobalManager>.Instance.SetMapPart(0);
-			this.OnPause();
-			this.LoadToPlayLv();
-		};
-
-		UIEventListener.Get(btnJDMS).onClick = delegate(GameObject go) 
-		{
-			MonoSingleton<GlobalManager>.Instance.SetMapPart(7);
-			this.OnPause();
-
-			this.LoadToPlayLv();
-		};
-
-		UIEventListener.Get(btnCharacter).onClick = delegate(GameObject go) 
-		{
-			this.ToMenu(epMenu);
-		};
-
-		UIEventListener.Get(btnStage).onClick = delegate(GameObject go) 
-		{
-			this.ToMenu(stageMenu);
-		};
-
-		UIEventListener.Get(btnMission).onClick = delegate(GameObject go) 
-		{
-			this.ToMenu(missionMenu);
-		};
-
-		UIEventListener.Get(btnShop).onClick = delegate(GameObject go) 
-		{
-			this.ToMenu(shopMenu);
-		};
-
-		UIEventListener.Get(btnGlod).onClick = delegate(GameObject go) 
-		{
-			this.ToMenu(glodShop);
-		};
-
-		UIEventListener.Get(btnDiamond).onClick = delegate(GameObject go) 
-		{
-			this.ToMenu(diamondShop);
-		};
-
-		UIEventListener.Get(btnSetting).onClick = delegate(GameObject go) 
-		{
-			this.ToMenu(settingMenu);
-		};
-
-		UIEventListener.Get(btnHelp).onClick = delegate(GameObject go) 
-		{
-			this.ToMenu(hMenu);
-		};
+		BindPlayButton(btnXuzhang, 0);
+		BindPlayButton(btnJDMS, 7);
+
+		// The submenus are looked up above, so each button captures its submenu as found.
+		BindMenuButton(btnCharacter, epMenu);
+		BindMenuButton(btnStage, stageMenu);
+		BindMenuButton(btnMission, missionMenu);
+		BindMenuButton(btnShop, shopMenu);
+		BindMenuButton(btnGlod, glodShop);
+		BindMenuButton(btnDiamond, diamondShop);
+		BindMenuButton(btnSetting, settingMenu);
+		BindMenuButton(btnHelp, hMenu);
 
 		// UserManager invokes these when currency changes; the calls below show the starting
 		// values.
@@ -281,6 +243,40 @@
 		UpdateGlodLabel();
 		UpdateDiamondLabel();
 
+		BindServiceButtons();
+	}
+
+	/// <summary>
+	/// Binds a play button: the click sets the map part, pauses the buttons and fades out into the
+	/// story scene.
+	/// </summary>
+	private void BindPlayButton(GameObject btn, int mapPart)
+	{
+		UIEventListener.Get(btn).onClick = delegate(GameObject go) 
+		{
+			MonoSingleton<GlobalManager>.Instance.SetMapPart(mapPart);
+			this.OnPause();
+			this.LoadToPlayLv();
+		};
+	}
+
+	/// <summary>
+	/// Binds a button that opens a submenu. A submenu missing from the children is still passed
+	/// to ToMenu as null.
+	/// </summary>
+	private void BindMenuButton(GameObject btn, UIMenu target)
+	{
+		UIEventListener.Get(btn).onClick = delegate(GameObject go) 
+		{
+			this.ToMenu(target);
+		};
+	}
+
+	/// <summary>
+	/// Binds the buttons that open outside services rather than a submenu.
+	/// </summary>
+	private void BindServiceButtons()
+	{
 		UIEventListener.Get(btnGM).onClick = delegate(GameObject go) 
 		{
 			gMgr.moreAppHandler.ShowMoreApps();
